Several enums in the CariHesaplar code leave their numbers to declaration order, and only a comment says what those numbers are. Moving or inserting a member silently renumbers the ones after it and leaves the comment wrong. The purchase and sales kind enums also repeat each other, with nothing but a "keep the two in step" remark holding them together. These numbers probably reach saved data, so each should be stated once, at its member, and the sales kinds should follow the purchase kinds. All names, types, aliases and current values must stay exactly as they are.

The numbers in these enums exist twice: once as a consequence of member order, which the compiler uses, and once as prose in the summary, which only people read. enum_cari_def_efatura_cinsi says TemelFatura 0, TicariFatura 1, YolcuBeraberindeFatura 2 in its comment, while the members carry no number. CariSiralamaSekli and enum_cari_tipi do the same with their ranges. Nothing ties the two statements together, so the prose can go stale without any complaint from the build.

The reason this matters is that an enum like these tends to be a stored code and not just a label. I know the listing code casts a byte read from SQL straight to enum_cari_hareket_tipi, and the enums here are probably filled or compared in a similar way, though that still has to be checked for each one. If it holds, a shifted number does not fail; it simply makes an old record mean something else.

CariSiralamaSekli shows it well. Suppose someone puts a new member between Unvan1Azalan and Unvan2Artan. Under the present lines Unvan2Artan moves from 4 to 5, Unvan2Azalan from 5 to 6 and UzakligaGore from 6 to 7, and Mesafe goes along because it is defined as UzakligaGore. With each number written at its member, the same insertion leaves 4, 5 and 6 where they are, and Mesafe is still 6.

That does not make insertion free of risk, and I want the comment to say so. A new member placed there without a number of its own would count on from Unvan1Azalan = 3 and get 4, the same as Unvan2Artan. C# accepts two members with one value, so the build stays quiet. The summary of that enum therefore asks for an unused number for any new member, which is advice a reader needs, unlike a list of values that is already there to see.

The purchase and sales pair is the plainer duplication. enum_cari_stok_alim_cinsi and enum_cari_stok_satim_cinsi hold ToptanVePerakende, Toptan and Perakende in the same order, and each comment points at the other. If someone swaps Toptan and Perakende in the purchase enum today, Toptan becomes 2 there and stays 1 in the sales enum, and code that carries a number from one to the other is wrong. I give the purchase enum the numbers 0, 1 and 2, and define each sales member as the int value of its purchase counterpart. Swapping lines then changes nothing, and if a number is ever altered on purpose, the sales side follows.

Folding the two into a single enum would remove more text, but it would take away a type name that other files may use in properties and signatures, so I rule it out. Writing 0, 1 and 2 out in both would protect against reordering yet keep two copies to maintain by hand. A shared set of constants would add a third thing to read for three values. Referring to the purchase enum is the smallest form that leaves one source. The cast to int is needed because C# does not convert one enum's constant implicitly to the underlying type of another, and it remains a constant expression, so it is legal in an enum initialiser.

This link covers values, not membership. A fourth purchase kind would not appear in the sales enum by itself; someone still has to add it there. The new comment on the sales enum therefore claims only that each value comes from the other enum.

In enum_cari_tipi the starting point is Tumu = -1, and Musteri gets 0 merely because it comes next. That makes every real type depend on a member that is not one: changing Tumu to -2 today would turn Musteri into -1 and BagliOrtaklik into 7. With Musteri = 0 through BagliOrtaklik = 8 written out, Tumu stands alone. Its comment no longer has to recite the count and only says that it is not a real type. The member summaries such as enum_müşteri stay untouched, as does hepsi, which keeps following Tumu.

Callers should notice nothing. Every member keeps its name, its order and its number, the underlying type stays int, and the two aliases resolve as before. Casts, switches and name lookups therefore give the same answers. Apart from the numbers and the comments, the only other thing I touch is a stray blank line after YolcuBeraberindeFatura and the missing trailing comma after the last kind in the pair.

A test worth having pins the numbers as literals: TemelFatura is 0, UzakligaGore and Mesafe are both 6, Tumu and hepsi are both -1, BagliOrtaklik is 8. For the pair, it should compare the names from Enum.GetNames on both types and then the int value behind each name. The name comparison is the useful half, because it catches the one drift that the initialisers cannot, a kind added to one side only.

@@ -1,14 +1,13 @@
 namespace ZendeFen.Mikro.CariHesaplar;
 
 /// <summary>
-/// Implicit values: TemelFatura 0, TicariFatura 1, YolcuBeraberindeFatura 2.
+/// Values are explicit, so reordering members does not change their numbers.
 /// </summary>
 public enum enum_cari_def_efatura_cinsi
 {
-    TemelFatura,
-    TicariFatura,
-    YolcuBeraberindeFatura,
-
+    TemelFatura = 0,
+    TicariFatura = 1,
+    YolcuBeraberindeFatura = 2,
 }
 
 /// <summary>
@@ -24,17 +23,18 @@
 }
 
 /// <summary>
-/// Implicit values 0 to 6; UzakligaGore is last at 6.
+/// Values are explicit, so reordering members does not change their numbers. Give any new
+/// member an unused number of its own.
 /// </summary>
 public enum CariSiralamaSekli
 {
-    KodaGoreArtan,
-    KodaGoreAzalan,
-    Unvan1Artan,
-    Unvan1Azalan,
-    Unvan2Artan,
-    Unvan2Azalan,
-    UzakligaGore,
+    KodaGoreArtan = 0,
+    KodaGoreAzalan = 1,
+    Unvan1Artan = 2,
+    Unvan1Azalan = 3,
+    Unvan2Artan = 4,
+    Unvan2Azalan = 5,
+    UzakligaGore = 6,
     Mesafe = UzakligaGore,
 }
 
@@ -51,23 +51,23 @@
 }
 
 /// <summary>
-/// Same member order and values as enum_cari_stok_satim_cinsi (0, 1, 2); keep the two in step.
+/// enum_cari_stok_satim_cinsi takes its values from these members.
 /// </summary>
 public enum enum_cari_stok_alim_cinsi
 {
-    ToptanVePerakende,
-    Toptan,
-    Perakende
+    ToptanVePerakende = 0,
+    Toptan = 1,
+    Perakende = 2,
 }
 
 /// <summary>
-/// Mirrors enum_cari_stok_alim_cinsi member for member.
+/// Each value is taken from the member of the same name in enum_cari_stok_alim_cinsi.
 /// </summary>
 public enum enum_cari_stok_satim_cinsi
 {
-    ToptanVePerakende,
-    Toptan,
-    Perakende
+    ToptanVePerakende = (int)enum_cari_stok_alim_cinsi.ToptanVePerakende,
+    Toptan = (int)enum_cari_stok_alim_cinsi.Toptan,
+    Perakende = (int)enum_cari_stok_alim_cinsi.Perakende,
 }
 
 /// <summary>
@@ -76,46 +76,45 @@
 public enum enum_cari_tipi
 {
     /// <summary>
-    /// Tumu is -1, so the real types start at 0: Musteri 0, Satici 1, and so on up to BagliOrtaklik
-    /// 8.
+    /// Not a real type; the real types start at Musteri.
     /// </summary>
     Tumu = -1,
     /// <summary>
     /// enum_müşteri
     /// </summary>
-    Musteri,
+    Musteri = 0,
     /// <summary>
     /// enum_satıcı
     /// </summary>
-    Satici,
+    Satici = 1,
     /// <summary>
     /// enum_Alıcı/Satıcı
     /// </summary>
-    DigerCari,
+    DigerCari = 2,
     /// <summary>
     /// enum_Dağıtıcı
     /// </summary>
-    Dagitici,
+    Dagitici = 3,
     /// <summary>
     /// enum_Bayi
     /// </summary>
-    Bayi,
+    Bayi = 4,
     /// <summary>
     /// enum_Hedef Müşteri
     /// </summary>
-    HedefMusteri,
+    HedefMusteri = 5,
     /// <summary>
     /// enum_Hedef Bayi
     /// </summary>
-    HedefBayi,
+    HedefBayi = 6,
     /// <summary>
     /// enum_Alt Bayi
     /// </summary>
-    AltBayi,
+    AltBayi = 7,
     /// <summary>
     /// enum_Bağlı Ortaklık
     /// </summary>
-    BagliOrtaklik,
+    BagliOrtaklik = 8,
 
     hepsi = Tumu,
 }
